The menu background is stretched to the exact size of the viewport. If the texture's shape differs from the screen's, the image is squashed or pulled out of shape, and nothing in the screen accounts for that. The background should always fill the whole screen at its own aspect ratio, cropping whatever does not fit.

So the cropped part is not simply lost, the visible window should drift slowly across it and back. This should continue on its own, whatever transitions the menus on top are doing.

It must keep working when the viewport size changes while the screen is up.

Draw builds a destination rectangle from the viewport's width and height and passes it to spriteBatch.Draw together with backgroundTexture. No source rectangle is given, so the whole texture is mapped onto the whole viewport. The horizontal and vertical scale factors are therefore independent. Whenever the texture's aspect ratio differs from the viewport's, the image is distorted. Nothing in LoadContent or Draw ever compares the two shapes.

Take a 1280 by 720 texture and an 800 by 600 viewport as an example. Today the texture is squeezed to 0.625 of its width but only 0.833 of its height, so everything in it looks narrower than it should. The opposite case, a texture that is too tall for the screen, gets flattened in the same way.

The usual fix for a full-screen backdrop is "cover" fitting. I keep the viewport as the destination and choose a source window inside the texture with exactly the viewport's aspect ratio. The window is as large as the texture allows. The texture is trimmed only along the axis where it is too long. Scaling that window onto the viewport is then uniform.

I prefer this to letterboxing, which would keep the whole image but leave bars. A background screen exists to fill everything behind the menus. I also prefer it to changing the destination rectangle, because that would leave parts of the viewport undrawn. With SpriteBlendMode.None, those parts would show whatever was in the back buffer.

To compare aspect ratios I cross-multiply instead of dividing. The texture is too wide when textureWidth times targetHeight exceeds targetWidth times textureHeight. I do the products in long. In the wide case the kept width is textureHeight times targetWidth over targetHeight. In the tall case the kept height is textureWidth times targetHeight over targetWidth. When the products are equal, nothing is trimmed and the full texture is used, as today.

In the example, 1280 times 600 is 768000 and 800 times 720 is 576000. The texture is too wide, and the kept width is 576000 / 600 = 960. The source is 960 by 720, which is exactly 4:3 like the viewport, and 320 texels of width are left over.

Those leftover texels are where the second half of the request comes in. Instead of always showing the centre and dropping them for good, the window pans. It starts at one edge, reaches the other after half a period, and comes back by the end of the period. I drive the pan with one phase value, (1 − cos(2π · t / period)) / 2, which runs from 0 to 1 and back to 0. The cosine makes the motion slow down at each edge instead of bouncing off it.

I multiply that phase by the spare width and by the spare height alike. Only one of the two is ever non-zero, so the same expression pans the right axis in both cases. With a period of 30 seconds, the example starts at x = 0 and reaches x = 320 at 15 seconds.

The time has to come from Update, because Draw receives a GameTime but should not keep state. The override already exists to force coveredByOtherScreen to false. I add the elapsed seconds to a panTime field there and wrap it with a modulo against the period. A single large frame step then cannot push it past the range for good.

This is independent of TransitionAlpha and TransitionPosition, so the class summary's promise still holds that the screens' transitions do not move the image. The summary no longer holds that the image is "fixed in place", so I rewrite that sentence. The Update summary gets a line about advancing the pan.

Whether Update runs every frame for a covered screen depends on the screen manager. It probably does, since the base class needs it to run transitions. If the manager skipped covered screens, the pan would simply pause, which is harmless.

I compute the source rectangle inside Draw from the current viewport every frame rather than caching it in LoadContent. That way a resolution change or window resize is picked up at once, and the cost is a few arithmetic operations and a cosine. I make the calculation an internal static method that takes the texture size, target size and pan time. It touches no instance state, and the test project already builds this internal class directly, so it can probably reach the method as well.

The edge cases are these:
- A zero-sized viewport, for example a minimised window, would divide by zero. For that I return the whole texture, since nothing will be drawn anyway.
- An extreme mismatch could round a trimmed side to 0, so I clamp each side to at least one texel.
- Offsets are rounded and cannot exceed the spare extent, because the phase never leaves 0 to 1. The window therefore never reads outside the texture.

Callers only construct the screen and add it or pass it to LoadingScreen.Load, and that stays the same. The visible difference is that the backdrop keeps its proportions and drifts slowly. A new BackgroundScreen starts its pan at the left or top edge, because panTime starts at zero.

A test should cover these cases:
- Matching aspect ratios return the full texture rectangle.
- The 1280 by 720 on 800 by 600 case gives width 960, height 720, with x 0 at time 0 and x 320 at half the period.
- A tall texture is trimmed vertically, with x staying 0.
- Zero target sizes return the whole texture.
- Across any pan time, the rectangle stays inside the texture bounds.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// The background screen sits behind all the other menu screens.
-    /// It draws a background image that remains fixed in place regardless
-    /// of whatever transitions the screens on top of it may be doing.
+    /// It draws a background image that fills the screen without being
+    /// stretched out of shape, cropping whatever part does not fit and
+    /// drifting slowly across that part. The drift runs on its own time and
+    /// is not affected by whatever transitions the screens on top of it may
+    /// be doing.
     /// </summary>
     class BackgroundScreen : GameScreen
     {
@@ -20,6 +23,13 @@
 
         ContentManager content;
         Texture2D backgroundTexture;
+
+        // Seconds for the visible window to pan from one edge of the cropped
+        // image to the other and back again.
+        const double PanPeriod = 30.0;
+
+        // Time in seconds into the current pan, kept between 0 and PanPeriod.
+        double panTime;
 
         #endregion
 
@@ -73,11 +83,14 @@
         /// transition off even if it has been covered by another screen: it is
         /// supposed to be covered, after all! This overload forces the
         /// coveredByOtherScreen parameter to false in order to stop the base
-        /// Update method wanting to transition off.
+        /// Update method wanting to transition off. It also advances the slow
+        /// pan across the cropped part of the background image.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
+            panTime = (panTime + gameTime.ElapsedGameTime.TotalSeconds) % PanPeriod;
+
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
@@ -91,6 +104,10 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            // Worked out every frame so that a change of viewport size is picked up at once.
+            Rectangle source = GetSourceRectangle(backgroundTexture.Width, backgroundTexture.Height,
+                                                  viewport.Width, viewport.Height, panTime);
+
             // TransitionAlpha is a byte from 0 to 255. It is used below as a grey level: 255 draws
             // the image at full brightness, 128 at about half, and 0 black.
             byte fade = TransitionAlpha;
@@ -100,8 +117,49 @@
             spriteBatch.Begin(SpriteBlendMode.None);
             spriteBatch.Draw(backgroundTexture,
                              fullscreen,
+                             source,
                              new Color(fade, fade, fade));
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Works out which part of a texture to show so that it covers a target
+        /// of the given size without being stretched out of shape. The texture
+        /// is cut down only on the axis where it is too long for the target, and
+        /// the kept window slides across what is cut away, from one edge to the
+        /// other and back once every PanPeriod seconds.
+        /// </summary>
+        internal static Rectangle GetSourceRectangle(int textureWidth, int textureHeight,
+                                                     int targetWidth, int targetHeight,
+                                                     double panTime)
+        {
+            // Nothing will be drawn into an empty target, so show the whole texture.
+            if (targetWidth <= 0 || targetHeight <= 0)
+                return new Rectangle(0, 0, textureWidth, textureHeight);
+
+            // Compare the aspect ratios without dividing: the texture is too wide
+            // when textureWidth / textureHeight > targetWidth / targetHeight.
+            long wideTest = (long)textureWidth * targetHeight;
+            long tallTest = (long)targetWidth * textureHeight;
+
+            int sourceWidth = textureWidth;
+            int sourceHeight = textureHeight;
+
+            if (wideTest > tallTest)
+                sourceWidth = Math.Max(1, (int)(tallTest / targetHeight));
+            else if (wideTest < tallTest)
+                sourceHeight = Math.Max(1, (int)(wideTest / targetWidth));
+
+            // Position along the sweep from 0 to 1 and back to 0. The cosine makes
+            // the pan slow down at each edge instead of bouncing off it.
+            double sweep = (1 - Math.Cos(panTime / PanPeriod * 2 * Math.PI)) / 2;
+
+            // Only one of the two spare extents is ever non-zero.
+            int x = (int)Math.Round((textureWidth - sourceWidth) * sweep);
+            int y = (int)Math.Round((textureHeight - sourceHeight) * sweep);
+
+            return new Rectangle(x, y, sourceWidth, sourceHeight);
         }
 
 
